When a read of the empresa table fails, almost nothing is left to diagnose it with. The rethrown exception keeps only message text, so the original type and stack trace are lost, and nothing says which group or company was asked for, whose connection was used, or how long it took. A caller's closed connection silently changes how the instance behaves afterwards, and an empty table just yields an empty name.

Record this through standard .NET tracing: problems by default, normal reads only when the host asks for detail. Results, exceptions and their messages must stay as they are.

Each of the three reads ends in the same catch block, which builds a new Exception from ex.Message and ex.InnerException joined by a tab. The caught exception itself is not passed along, so its type and its stack trace are gone once the new one is thrown. The message also carries none of the arguments, so a failure for group 3 looks exactly like a failure for group 4.

The tempting small fix is to pass ex as the inner exception of the new one. I decide against it. These catch blocks format ex.InnerException into their own text, and other classes in this layer probably do the same, so filling it in could turn a short message into a whole stack trace by the time it reaches a user. The exception that callers get should stay exactly as it is, and the detail should go somewhere else.

That somewhere is a TraceSource from System.Diagnostics. It needs no new library, a host can route it to whatever listener it likes, and it has levels. I name it after the full name of the class, which is the natural name to look for in a configuration file. The source is static and read-only, because the instances have nothing of their own to configure.

The default level is Warning. Failures, a closed caller connection and an empty table then reach the trace listeners without any setup, while routine reads stay quiet until someone asks for Verbose. This is the one thing a host could notice: with the default listener, those problems now appear in the debugger output. The calls to TraceEvent depend on the TRACE symbol, which standard project settings define, so I expect it to be there, but the project's build settings are worth a check.

Closed caller connections deserve their own warning. CreateConnection clears inTransaction and throws "Falha na conexão", and from then on the same instance opens and closes that connection itself. The exception says nothing about that switch, so a later read that succeeds outside the caller's transaction would be puzzling. The warning goes out just before the flag is cleared and says what the instance will do from now on.

That flag also sets a trap for the failure record. If I asked in the catch block whether the connection belongs to the caller, the answer would already be wrong in precisely this case, because the flag has just been cleared. So each read builds its description before CreateConnection runs, and that string is reused for the start, the completion and the failure. It holds the arguments and the origin of the connection.

Take Select(3) on an instance built with a caller's closed connection. Today the caller receives the message "Falha na conexão" followed by a tab, since the inner exception is null and formats as nothing. Under the new lines the caller receives the same text. The trace additionally holds the warning, then an error for "Select(grupo=3) [conexão do chamador]" with the elapsed milliseconds, the state Closed and the full exception text. A second Select(3) on that instance is described as "[conexão própria]", which matches what it then does.

The connection state is worth recording because the catch runs before finally closes anything. For an owned connection, Closed in the record points to a failed open, while Open points to the command or the reading of its result. Reading the state can itself fail, for instance when the instance was built with a null connection. An unguarded read there would throw a fresh error out of the catch block and change what the caller sees, so it is wrapped and falls back to "desconhecido".

The same principle applies to writing the record. A listener may fail, say on a full disk, and a broken trace configuration may throw when the source is first consulted. Neither should turn a good read into a failed one or hide the real error. All output therefore goes through one helper that drops whatever the tracing raises. Swallowing exceptions is normally a bad habit, but here the alternative is a diagnostic that alters the thing it observes. The exception's own text is passed as an argument and never as part of the format, so braces in a message cannot upset the formatting.

The read without arguments has a quieter gap. The result of ExecuteScalar goes straight into Convert.ToString, so with no rows the null becomes an empty string and the caller cannot tell that from a company whose name is blank. I keep the result in a local first, warn when it is null, and then convert the same object. With an empty table the method still returns "", and the trace now says that no company was found. With a first row named "Alfa" it returns "Alfa" and reports one row at the Verbose level. I do not warn about an empty list for a group, because a group without companies can be perfectly ordinary, and the count of 0 is in the completion record.

Timing is split on purpose. Opening the connection gets its own Verbose line with its own stopwatch, and the read as a whole gets another, so a slow connect can be told from a slow query. Each read also writes a line when it starts. A query that never comes back produces neither a completion nor a failure, and the start line is then the only sign of where the program is stuck. The completion records sit inside the try, after the result is in hand and before the connection is closed, so the three durations mean the same thing.

CloseConnection needs attention too, because it runs in finally. An error from Close there escapes the catch blocks altogether and replaces any exception already on its way from the read. I record it and rethrow with a bare throw, so the caller gets the same exception as today. In that unlucky double failure the trace holds both errors, where the caller only ever gets the last.

I keep the company name out of the records and log only the codes and the number of rows, since those are enough to repeat the read. The message texts are in Portuguese like the existing exception messages, while comments stay in English like the ones already here. The field inTransaction, both constructors and all three Select signatures are left alone, so existing callers compile as before.

A test should attach a listener that collects messages and pin down a few things. A closed caller connection must yield one warning and one error, the error must mention the caller's connection and the group, and the exception message must still be the original text plus the tab. An empty table must return "" and produce a warning. A listener that always throws must leave both the result of a good read and the message of a failed one untouched. At the default level, a successful group read must write nothing at all.

@@ -12,6 +12,7 @@
 using DrateVio.Virtual.Types;
 using Devart.Data.PostgreSql;
 using System.Data;
+using System.Diagnostics;
 using Cast = DrateVio.Virtual.DAL.BancoDados.Cast;
 
 namespace DrateVio.Virtual.DAL
@@ -26,17 +27,92 @@
 			// on this instance opens and closes that connection itself.
 			if (inTransaction && connection.State == ConnectionState.Closed)
 			{
+				TraceMessage(TraceEventType.Warning,
+					"A conexão do chamador está fechada; a partir de agora esta instância abre e fecha a conexão");
 				inTransaction = false;
 				throw new Exception("Falha na conexão");
 			}
-			if (!inTransaction) connection.Open();
+			if (!inTransaction)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				connection.Open();
+				TraceMessage(TraceEventType.Verbose, "Conexão aberta em {0} ms", watch.ElapsedMilliseconds);
+			}
 		}
 
 		private void CloseConnection()
 		{
-			if (!inTransaction) connection.Close();
+			if (!inTransaction)
+			{
+				try
+				{
+					connection.Close();
+				}
+				catch (Exception ex)
+				{
+					// This runs in finally, so the error replaces any exception of the read.
+					TraceMessage(TraceEventType.Error, "Falha ao fechar a conexão: {0}", ex);
+					throw;
+				}
+			}
 		}
 		bool inTransaction = false;
+
+		// Hosts configure this source by the full name of the class. By default only warnings and
+		// errors are written; the start and end of each read need the Verbose level.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(Empresa).FullName, SourceLevels.Warning);
+
+		// Diagnostics must not change the outcome of a read, so errors raised by the trace
+		// configuration or by a listener are dropped here.
+		private static void TraceMessage(TraceEventType type, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(type, 0, format, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Must be called before CreateConnection, which may clear the flag.
+		private string DescribeConnection()
+		{
+			return inTransaction ? "conexão do chamador" : "conexão própria";
+		}
+
+		private static Stopwatch TraceStart(string operation)
+		{
+			TraceMessage(TraceEventType.Verbose, "{0} iniciado", operation);
+			return Stopwatch.StartNew();
+		}
+
+		private static void TraceCompleted(string operation, Stopwatch watch, int rows)
+		{
+			TraceMessage(TraceEventType.Verbose, "{0} concluído em {1} ms, registros: {2}",
+				operation, watch.ElapsedMilliseconds, rows);
+		}
+
+		// The rethrown exceptions keep only text, so the complete original goes to the trace. The
+		// state is read before finally closes an owned connection, which tells a failed open from
+		// a failed command.
+		private void TraceFailure(string operation, Stopwatch watch, Exception ex)
+		{
+			string state;
+
+			try
+			{
+				state = connection.State.ToString();
+			}
+			catch (Exception)
+			{
+				state = "desconhecido";
+			}
+
+			TraceMessage(TraceEventType.Error, "{0} falhou após {1} ms, estado da conexão {2}: {3}",
+				operation, watch.ElapsedMilliseconds, state, ex);
+		}
 
 		public Empresa(PgSqlConnection TransactionConnection)
 		{
@@ -63,6 +139,9 @@
 			Sql.Append("SELECT grupo, codigo, nome FROM empresa ");
 			Sql.Append("WHERE grupo=@Grupo");
 
+			string operation = string.Format("Select(grupo={0}) [{1}]", pGrupo, DescribeConnection());
+			Stopwatch watch = TraceStart(operation);
+
 			try
 			{
 				using (PgSqlCommand cmd = new PgSqlCommand(Sql.ToString(), connection))
@@ -84,10 +163,13 @@
 							lstEmpresa.Add(empresa_Info);
 						}
 					}
+
+					TraceCompleted(operation, watch, lstEmpresa.Count);
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(operation, watch, ex);
 				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
 			}
 			finally
@@ -105,6 +187,9 @@
 			StringBuilder Sql = new StringBuilder();
 			
 			Sql.Append("SELECT nome FROM empresa ");
+
+			string operation = string.Format("Select() [{0}]", DescribeConnection());
+			Stopwatch watch = TraceStart(operation);
 
 			try
 			{
@@ -117,12 +202,23 @@
 					// ExecuteScalar returns the first column of the first row. Without an ORDER
 					// BY, that is whichever company row the database yields first. When there are
 					// no rows, the null result becomes an empty string through Convert.ToString.
-					return Convert.ToString(cmd.ExecuteScalar());
-					
+					object nome = cmd.ExecuteScalar();
+
+					// The caller cannot tell an empty table from a blank name, so the trace does.
+					if (nome == null)
+					{
+						TraceMessage(TraceEventType.Warning,
+							"{0} não encontrou nenhuma empresa; o nome retornado é vazio", operation);
+					}
+
+					TraceCompleted(operation, watch, nome == null ? 0 : 1);
+
+					return Convert.ToString(nome);
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(operation, watch, ex);
 				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
 			}
 			finally
@@ -145,6 +241,10 @@
 			Sql.Append("FROM empresa ");
 			Sql.Append("WHERE grupo = @Grupo ");
 			Sql.Append("AND codigo = @Empresa ");
+
+			string operation = string.Format("Select(grupo={0}, empresa={1}) [{2}]",
+				pGrupo, pEmpresa, DescribeConnection());
+			Stopwatch watch = TraceStart(operation);
 			
 			try
 			{
@@ -169,6 +269,8 @@
 						empresa_Info.Nome = Convert.ToString(reader["nome"]);
 					}
 
+					TraceCompleted(operation, watch, 1);
+
 					// The value is returned inside the try block, so finally closes an owned
 					// connection after the value is ready.
 					return empresa_Info;
@@ -177,6 +279,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(operation, watch, ex);
 				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
 			}
 			finally
